The calculator reports production only as sums. Anyone wanting to show what one attraction earns must take its raw figure, which lacks the income multiplier, so the breakdown does not match the total. Offer each attraction's effective production, with and without boosts.

The calculator sums what the attractions produce and scales that sum by incomeGenerationSettings.ProductionMultiplier, as the return in the no-boost attraction getter shows. The scaling therefore exists only at the level of the whole sum. An attraction's own CurrentProductionPerSecond is the figure before that step, so a list of attractions built from it falls short of the total whenever the multiplier is above one.

Take two attractions producing 10 and 20 with a multiplier of 2. The attraction sum comes out as (10 + 20) * 2 = 60, yet the only per-attraction figures to be had are 10 and 20, which add up to 30. With the new getters, index 0 gives 10 * 2 = 20 and index 1 gives 20 * 2 = 40, and those add up to 60.

I could leave callers to multiply for themselves, but then the rule that the multiplier covers attractions and not the entrance would live in two places. It belongs here. I take an index into the attraction list rather than an IProductionStats argument, because the entrance is also an IProductionStats and passing it would wrongly scale it. An index can only reach an attraction, and a bad one fails in the list itself. I compute the value on each call: it is one lookup and one multiplication, so it needs no flag to clear when production changes. The cost is that, if the multiplier can change without any production or boost change, a single figure would show it before the cached sums do. Whether that happens still has to be checked.

The opening comment has to mention the new figures and that they sit outside the caches. CurrencyGenerationInfo holds the calculator in a private field, so it needs forwarding methods of its own before outside code can use this. A test should pin 20 and 40 for the example above, use different boosted and unboosted inputs to catch a mix-up between the two getters, and check that the single figures add up to the attraction sum, allowing for any rounding in Number.

@@ -3,7 +3,8 @@
  * caches each of the four results until something changes. Any production change from an
  * attraction or the entrance, and any boost activation or expiry, clears all four caches. It then
  * raises OnProductionChanged with a freshly computed boosted total. The income multiplier applies
- * to attractions only, and the entrance is added after it unscaled.
+ * to attractions only, and the entrance is added after it unscaled. Figures for a single
+ * attraction carry the same multiplier, but are computed on each call and not cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,23 @@
         return attractionsProductionCacheNoBoost = newProductionSum * incomeGenerationSettings.ProductionMultiplier;
     }
 
+    /// <summary>
+    /// Returns what one attraction adds to the attractions' production, multiplier included. The
+    /// index follows the order of the attraction list given to the constructor.
+    /// </summary>
+    public Number GetAttractionProductionPerSecond(int attractionIndex)
+    {
+        return attractions[attractionIndex].CurrentProductionPerSecond * incomeGenerationSettings.ProductionMultiplier;
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetAttractionProductionPerSecond"/>, but without boosts.
+    /// </summary>
+    public Number GetAttractionProductionPerSecondNoBoost(int attractionIndex)
+    {
+        return attractions[attractionIndex].CurrentProductionPerSecondNoBoost * incomeGenerationSettings.ProductionMultiplier;
+    }
+
     public Number GetTotalProductionPerSecondNoBoost()
     {
         if (useCacheNoBoost)
